MIDB under a double-byte code page returns the wrong characters when the workbook is at Version2 compatibility or later. Its byte positions are converted to character counts, which are then read as text elements, so any surrogate pair or combining mark before the start shifts the result. Byte counting should give the same slice at every compatibility level.

Two boundary cases need to be right as well. A very large length, for MID or MIDB, should return the rest of the text rather than fail, and a length of zero should always return empty text, even when MIDB starts inside a character. All other results should stay as they are.

The function has three ways of counting positions: bytes for MIDB under a double-byte code page, text elements from Version2 on, and plain UTF-16 units before that. The trouble is that the first two are not kept apart. The byte branch turns its arguments into character counts, and the code that follows then looks only at the compatibility level. At Version2 or later it hands those counts to SubstringByTextElements, whichever branch they come from.

That is a mismatch of units. The byte branch stores its converted start in a variable called utf16Index and assigns it to start, so start is an index into the string. A StringInfo position is something else: a base letter with a combining mark takes two UTF-16 units but is one text element. As long as every text element is one unit long the two agree, which is why the fault is easy to miss.

Take a text made of "e", a combining acute accent, and "xyz". That is five UTF-16 units and four text elements. Suppose the byte conversion puts the start at UTF-16 index 2 with a length of one unit, which is the letter x. Under the present lines at Version2, index 2 is read as the third text element, and the result is "y". With the range kept in UTF-16 units, Substring(2, 1) gives "x", the same as at Version1.

The second weakness is in the clipping. Both cuts test start + length <= inLength, and both operands are int. For MID("abc", 2, 2147483647), assuming the number reaches this point as an int unchanged, start is 1 and the sum wraps to -2147483648 in ordinary unchecked arithmetic. That is below 3, so the test passes and the full length goes to Substring, which throws an out-of-range exception. The user plainly means "everything from the second character", which is "bc".

The third weakness is a zero length in the byte branch. When the start falls inside a character, the code sets padLeft and takes one byte off the length, because the leading space stands for half a character. If the length is already zero, it becomes minus one and travels on through the rest of the byte handling. Even where that does no harm, padLeft is set, so a request for nothing can come back as a single space.

I could fix the first problem with one more condition, so that the Version2 cut is skipped for byte counting. That would work, but it leaves two cuts with two clipping tests, and the overflow has to be mended in both. It also leaves start and length changing their meaning halfway down the method, which is the cause of the fault in the first place.

So I prefer to make every mode finish with the same thing: a zero-based range in UTF-16 units. The byte branch already does this. The plain mode does too, once start is reduced by one. Only the text element mode needs a conversion, and it belongs inside the branch that is not counting bytes. After that there is one clip and one Substring, and neither needs to know how the positions are counted.

For the conversion I use StringInfo.ParseCombiningCharacters, which returns the index of the first UTF-16 unit of each text element. It is part of System.Globalization, which the file already uses. For the sample text it returns 0, 2, 3 and 4. MID with start 2 and length 2 looks up element 1, which begins at index 2, and ends where element 3 begins, at index 4. The slice is "xy", exactly what SubstringByTextElements(1, 2) gives today, so ordinary MID results at Version2 hold.

A start can lie inside the string by units and still be past the last text element. Start 5 on the same text is such a case: the zero-based position is 4, below the string length of 5, but there are only four elements. The present Version2 block has its own check and returns empty text. In the conversion I move such a start to source.Length with a length of zero, so the general past-the-end check that follows catches it and gives the same empty text. The inner check then has no work left.

The clip compares the length with what remains, in the conversion as well as in the final cut. Since the past-the-end case has returned by then, source.Length - start is positive and cannot overflow. For the huge length above, the remainder is 2, so the cut is Substring(1, 2) and the result is "bc". A length of 10 on the same text still gives "bc", as the existing comment promises.

For the zero length I return empty text before any counting begins. The header says a negative length already gives #VALUE!, so zero is the only value left that the byte correction can push below zero. For the other modes this changes nothing, because a cut of length zero is empty there anyway. It also means the decrement always starts from at least one, and I want the comment beside it to say so, as the present one speaks of correcting the start while the line corrects the length.

The padding at the end has four outcomes written as nested branches. With a single cut in front of it, this reads better as two independent steps: put a space before the text if the left side is split, put one after if the right side is split, then set the result once. The four outcomes stay the same. The early return for a start past the end keeps its own handling, so a split last character still yields one space when at least one byte is asked for.

IsChangedBehavior can stay as it is. It does not look at the code page, so it will also report a change for byte-counting MIDB, where the version no longer affects how positions are counted. That is the safe direction, since under any other code page MIDB follows MID and does change. Suppressing the report would tie it to the current culture, so I would rather state the reason in its summary. One thing I leave alone is a byte boundary inside a surrogate pair: how that is counted is up to CoreRT.GetCharacterLengthFromBytes, and probably deserves a separate look.

Tests should pin the byte case first: MIDB under a code page such as 932, on text with a combining mark before the start, compared at Version1 and Version2 and expected to be equal. Next comes a length of 2147483647 with a start of 2, at both levels, expecting the rest of the text. Then a zero length with the start inside a double-byte character, expecting empty text, beside a length of one that still gives a single space. Finally, MID at Version2 on the sample text should keep giving "xy" for start 2 and length 2, and empty text for start 5.

@@ -2,8 +2,9 @@
  * Implements MID and MIDB. The text, start and length are read, and a start below 1 or a negative
  * length gives #VALUE!. Otherwise a substring is cut from the text. For MIDB under a double-byte
  * ANSI code page, start and length are byte counts converted to character counts. A boundary that
- * splits a character becomes a space on that side. From Version2 compatibility on, positions count
- * text elements rather than UTF-16 units.
+ * splits a character becomes a space on that side. From Version2 compatibility on, MID positions
+ * count text elements rather than UTF-16 units. Byte positions are never read as text elements.
+ * Every way of counting ends in one UTF-16 range, which is clipped to the text and cut once.
  */
 using System.Globalization;
 
@@ -18,6 +19,33 @@
         #endregion
 
         #region methods
+        /// <summary>
+        /// Turns a zero-based start and a length counted in text elements into the same range
+        /// counted in UTF-16 units. The range is clipped to the text, and a start past the last
+        /// text element becomes an empty range at the end of the text.
+        /// </summary>
+        private static void ConvertTextElementsToUtf16(string source, ref int start, ref int length)
+        {
+            // One entry for each text element, holding the index of its first UTF-16 unit.
+            int[] elements = StringInfo.ParseCombiningCharacters(source);
+            if (start >= elements.Length)
+            {
+                start = source.Length;
+                length = 0;
+                return;
+            }
+
+            // The length is compared with what remains, because start + length can overflow.
+            int end = source.Length;
+            if (length < elements.Length - start)
+            {
+                end = elements[start + length];
+            }
+
+            start = elements[start];
+            length = end - start;
+        }
+
         protected override void EvaluateAsMultiCellsCore(EvaluationContext context, int startIndex, ref CellValue result)
         {
             var source = context.GetValue(startIndex).GetText(context, true);
@@ -32,6 +60,14 @@
                 if (start < 1 || length < 0)
                 {
                     context.Error = CalcError.Value;
+                    return;
+                }
+
+                // Zero length is empty text wherever the start falls, even inside a double-byte
+                // character, where a space would otherwise be padded.
+                if (length == 0)
+                {
+                    result.SetValue("");
                     return;
                 }
 
@@ -56,6 +92,8 @@
                     }
                 }
 
+                // Both branches leave start and length as a zero-based range in UTF-16 units, so
+                // the cut further down does not depend on how the positions were counted.
                 if (isDoubleByteCodepage)
                 {
                     // check if "start" is in the middle of a character.
@@ -68,7 +106,7 @@
                         utf16Index = ~utf16Index;
                         padLeft = true;
 
-                        // correction of start
+                        // correction of length, which is at least 1 here and so stays non-negative
                         length--;
                     }
                     start = utf16Index;
@@ -92,9 +130,16 @@
                     // MID counts from 1, so start becomes zero-based. MID("abcdef", 2, 3) cuts
                     // from index 1 and gives "bcd".
                     start -= 1;
+
+                    // Version2 and later count text elements, so a surrogate pair, or a base letter
+                    // with a combining mark, is one position.
+                    if ((int)context.Compatibility >= (int)WorkbookCompatibility.Version2)
+                    {
+                        ConvertTextElementsToUtf16(source, ref start, ref length);
+                    }
                 }
 
-                // if the length is more than the source
+                // if the start is past the end of the source
                 if (start >= source.Length)
                 {
                     // A start past the end gives empty text, or a single space if a split
@@ -104,49 +149,30 @@
                 }
 
 
-                // Version2 and later count text elements, so a surrogate pair, or a base letter
-                // with a combining mark, is one position.
-                if ((int)context.Compatibility >= (int)WorkbookCompatibility.Version2)
-                {
-                    var si = new System.Globalization.StringInfo(source);
-                    var inLength = si.LengthInTextElements;
-                    if (start >= inLength)
-                    {
-                        result.SetValue(padLeft | padRight ? " " : "");
-                        return;
-                    }
-                    // The length is clipped to what remains, so MID("abc", 2, 10) gives "bc".
-                    source = si.SubstringByTextElements(start, (start + length <= inLength) ? length : inLength - start);
-                }
-                else
-                {
-                    var inLength = source.Length;
-                    source = source.Substring(start, (start + length <= inLength) ? length : inLength - start);
-                }
+                // The length is clipped to what remains, so MID("abc", 2, 10) gives "bc". It is
+                // compared with the remainder, because start + length can overflow.
+                int remaining = source.Length - start;
+                source = source.Substring(start, length < remaining ? length : remaining);
 
                 // Spaces are added on whichever sides a double-byte character was split.
                 if (padLeft)
                 {
-                    if (padRight)
-                        result.SetValue(' ' + source + ' ');
-                    else
-                        result.SetValue(' ' + source);
+                    source = ' ' + source;
                 }
-                else if (padRight)
+                if (padRight)
                 {
-                    result.SetValue(source + ' ');
+                    source = source + ' ';
                 }
-                else
-                {
-                    result.SetValue(source);
-                }
+                result.SetValue(source);
             }
         }
         #endregion
 
         /// <summary>
         /// A change is reported only across the Version1 boundary: from Version1 to any later
-        /// level, or from any other level back to Version1.
+        /// level, or from any other level back to Version1. MIDB is always included: counting
+        /// bytes does not depend on the level, but under a code page without byte counting MIDB
+        /// follows MID.
         /// </summary>
         internal override bool IsChangedBehavior(WorkbookCompatibility from, WorkbookCompatibility to)
         {
